Reading the errors back from the database only writes them into the notice log as tab-separated text. Anyone who wants to work with the loaded errors has to parse that log. The errors from the last read should be available to callers as objects, and empty when the read fails.

WczytajBledy opens a connection and asks ImporterPostgis.CzytajBledy for the errors in the schema's error pool, bounded by GetPulaBledowOd and GetPulaBledowDo. It then writes each Blad into NpgsqlNoticeLog as NrBledu, BledneAtrybuty, BledneWartosci and Uwagi joined by tabs. The List<Blad> itself is local and is lost when the method returns. The only result a caller gets is true or false plus the log text. The existing test confirms a read by searching the log for "407\tGeometria\tw407\tuwaga", which shows how little the method gives back.

I want to keep the result of the last read on the manager as a public read-only list. A read-only interface fits better than a List because callers should not change what was loaded. Returning the list from the method would break the bool signature that the form and tests depend on. An out parameter would make the threaded call in the form awkward. A property matches how NpgsqlNoticeLog is already exposed next to it, so I use that.

The list is reset to empty at the start of every call, so a failed read never leaves stale data from an earlier call. It is assigned only after the logging loop finishes, inside the try. If the connection, the query or the logging throws, the catch logs the message, returns false, and the property stays empty. The log output stays exactly as it is, so the existing assertion on the log text still holds. The property starts as an empty list, so reading it before any call never gives null.

Take an EGiB_db read where the table holds one error 407. Today the method returns true and the log contains "407\tGeometria\tw407\tuwaga", and nothing else is kept. With the property, the same call also leaves a one-element list whose entry probably has NrBledu 407. If the connection fails, the method returns false, the log gets the exception message, and the list is empty. A test should check both cases.

@@ -23,6 +23,11 @@
         public ConnectionParams ConnectionParams { get; set; } = new ConnectionParams();
         public MJParams MJParams { get; set; } = new MJParams();
         public Log NpgsqlNoticeLog { get; } = new Log();
+
+        /// <summary>
+        /// Bledy wczytane ostatnim wywolaniem WczytajBledy (pusta lista, gdy wczytanie sie nie powiodlo)
+        /// </summary>
+        public IReadOnlyList<Blad> WczytaneBledy { get; private set; } = new List<Blad>();
 
         public MJManager(Manager manager)
         {
@@ -87,9 +92,11 @@
 
         /// <summary>
         /// Wczytuje z tabeli bledy schematu bazy PostgreSQL bledy z puli schematu MJ
+        /// i udostepnia je w WczytaneBledy
         /// </summary>
         public bool WczytajBledy(SchematMJ schematMJ)
         {
+            WczytaneBledy = new List<Blad>();
             try
             {
                 using (NpgsqlConnection connection = new Migrator(manager).GetNpgsqlConnection(ConnectionParams))
@@ -100,6 +107,7 @@
                         DictionariesMJ.GetPulaBledowOd(schematMJ), DictionariesMJ.GetPulaBledowDo(schematMJ));
                     foreach (Blad blad in bledy)
                         NpgsqlNoticeLog.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}", blad.NrBledu, blad.BledneAtrybuty, blad.BledneWartosci, blad.Uwagi));
+                    WczytaneBledy = bledy.AsReadOnly();
                 }
                 return true;
             }
